The numeric columns of the market sheet are sometimes read wrongly without any warning. A text cell typed with a dot as the decimal mark, such as "2.5" for the growth rate, is taken as a thousands separator and stored as 25. The load shows no error and can be made effective. A number cell too large to convert aborts the whole upload instead of being reported against its row. Every value in these columns should either be read as the sheet means it or show up as an error on its row, naming the column, as other bad values already do.

I am looking at how LerLinha reads the eleven numeric columns. Columns five through fifteen are read in a loop over ColunasNumericas, and an empty cell is skipped. A cell whose DataType is Number is cast from GetDouble to decimal. Any other cell is trimmed and passed to decimal.TryParse with NumberStyles.Number and the pt-BR Cultura. If that parse fails, MensagemNumero is added with the column title and the loop moves on, so a row reports all of its problems at once. A row with any message is dropped and its errors go into the load. The load is then refused by EfetivarImportacao.

The first weakness is in the text branch. In pt-BR the dot is the group separator, and NumberStyles.Number includes AllowThousands. .NET does not check where group separators stand. It only ignores them once a digit has been seen. So "1.234,5" gives 1234.5 as the Cultura comment promises, but "2.5" gives 25, "0.5" gives 5 and "12.34" gives 1234. None of these fail, so nothing is reported. A sheet typed or exported with dot decimals in a text column quietly loads values ten or a hundred times too large. Growth rates and the municipal indices are exactly the columns where a small decimal with a dot is likely.

The second weakness is in the number branch. An explicit conversion from double to decimal throws OverflowException when the value lies outside the decimal range or is not finite. Nothing in SalvarPlanilha catches it. A single stray 1E+30 in one cell therefore aborts the whole upload with an exception. The user gets no "Linha n" message pointing at the cell, and the other rows are not reported either.

I want both cases to become ordinary row errors, in the same style as the existing MensagemNumero. The loop already has the right shape for that: it adds a formatted message with the column title and continues. So the change belongs in how a single cell becomes a decimal. I am moving that into a small private static helper, LerNumero. It takes the cell, returns the decimal through an out parameter, and returns null when it accepts the value. Otherwise it returns the message template, still carrying {0} for the title. The loop then formats whatever template comes back. This keeps the rule "one row reports all of its errors" untouched and keeps the column title in one place.

For the text branch I check the dot only after TryParse succeeds. Doing the grouping check first would change the message for texts that already fail today, such as "R$ 1.234,56" or "abc.1". They would switch from "deve ser um número" to the new grouping message, and I do not want to change existing texts for cases that are already rejected. So an unparsable text still gets MensagemNumero exactly as now. A text that parses but has a dot in the wrong place gets a new message explaining that the dot may only separate thousands and that the comma marks decimals. That is more useful than a plain "deve ser um número" for something that is, in the user's eyes, a number.

The grouping check itself looks at the integer part only. That is the text before the first comma, with signs and spaces trimmed from both ends. If that part contains no dot there is nothing to check. If it does contain one, it must match one to three digits followed by one or more groups of a dot and three digits. I write the pattern with [0-9] rather than \d, because \d in .NET also matches other Unicode digits, and the pattern should describe exactly what a Brazilian sheet writes. The pattern is compiled once into a static readonly Regex next to Cultura, which needs a using for System.Text.RegularExpressions.

I considered making the whole text match a full number pattern and dropping TryParse. That would also reject inputs the parser accepts today, such as a trailing sign like "5-" or a leading-comma decimal like ",5". Those are outside what this task asks for, and keeping TryParse as the judge of everything except dot placement keeps the change narrow. Trimming '+' and '-' from both ends of the integer part also means "-1.234" and "1.234-" are grouped correctly.

Another option I considered was to guess intent and treat "2.5" as 2.5. That is wrong for pt-BR: "1.500" legitimately means fifteen hundred, and a guess would have to treat three-digit groups differently from shorter ones, which is confusing. Rejecting the ambiguous form and telling the user how to write it is safer than silently picking a reading.

For the number branch I wrap the cast in a try and catch OverflowException only. A finite double within range converts exactly as before, including ordinary values like 0.025 from a percent-formatted cell. NaN, infinities and magnitudes beyond the decimal range return a new message saying the value is outside the accepted limit. I prefer catching the exception over comparing against a threshold. Converting decimal.MaxValue to double rounds, and the cast itself is the authority on what fits.

Some concrete values. A text cell "2.5" under Taxa Crescimento Populacional currently yields 25 with no error. With the new reading, TryParse still gives 25, but the integer part "2.5" contains a dot and does not match the grouping pattern. The row gets "Linha n: O campo Taxa Crescimento Populacional usa ponto fora da separação de milhar; use vírgula para as casas decimais." and the load cannot be effected. A text "1.234,5" has integer part "1.234", which matches, so it still reads 1234.5. "1.234.567" also matches and reads 1234567. A number cell holding 1E+30 under População currently throws out of SalvarPlanilha. Now it becomes "Linha n: O campo População tem um valor fora do limite aceito." and the remaining rows are processed normally.

Nothing changes for empty cells: the IsEmpty check still sits before the new helper and still leaves the property at its default. The reflection-based SetValue after a successful read is untouched, as are the header check, the Cidade Alvo handling and the way errors are joined into carga_mercado.erros. The new messages only add lines to that stored text. EfetivarImportacao already refuses any load whose erros is not empty, so these rows block the load like any other error.

I also need to fix the comments that describe parsing. The Cultura comment gains the grouping rule. The loop comment now refers to the helper's result instead of describing the cast and TryParse inline. The header summary of the file gets one sentence saying that text numbers follow pt-BR and that a dot must separate groups of three digits.

A test should pin down several cases. "2.5", "0.5" and "12.34" give the grouping message with the column title. "1.234", "1.234.567", "-1.234,5" and "12,5" still give 1234, 1234567, -1234.5 and 12.5. "abc" and "R$ 1.234,56" still give "O campo … deve ser um número." A number cell of 1E+30 gives the out-of-limit message instead of an exception. A row with two bad numeric cells reports both.

@@ -5,7 +5,8 @@
  * with errors; otherwise, in one transaction, it replaces the parameter_mercado rows of the load's
  * cities, copies the target-city flag and stamps the load. CancelarUpload drops a pending load.
  * ColunasNumericas drives the header check, the cell reading, the select, the insert and the sort
- * columns. Listing and export share SelectParametros and Filtros.
+ * columns. Listing and export share SelectParametros and Filtros. Text numbers are read the pt-BR
+ * way, and a dot may only separate groups of three digits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ClosedXML.Excel;
 using Dapper;
 using Lansazo.AlphaBook.Dominio;
@@ -36,14 +38,22 @@
         /// </summary>
         private const string MensagemColunas = "A planilha deve ter na primeira linha as colunas: {0}.";
         private const string MensagemNumero = "O campo {0} deve ser um número.";
+        private const string MensagemMilhar = "O campo {0} usa ponto fora da separação de milhar; use vírgula para as casas decimais.";
+        private const string MensagemForaDoLimite = "O campo {0} tem um valor fora do limite aceito.";
         private const string MensagemCidadeAlvo = "O campo Cidade Alvo deve ser Sim ou Não.";
         private const string MensagemLinha = "Linha {0}: {1}";
         private const string MensagemPlanilhaComErros = "A planilha tem erros e não pode ser importada.";
 
         /// <summary>
-        /// Text cells are parsed with pt-BR conventions, so "1.234,5" reads as 1234.5.
+        /// Text cells are parsed with pt-BR conventions, so "1.234,5" reads as 1234.5. The dot is
+        /// only accepted between groups of three digits, so "2.5" is an error and not 25.
         /// </summary>
         private static readonly CultureInfo Cultura = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// A parte inteira com separador de milhar: um a três dígitos e grupos de ponto e três dígitos.
+        /// </summary>
+        private static readonly Regex Milhares = new Regex(@"^[0-9]{1,3}(\.[0-9]{3})+$", RegexOptions.Compiled);
 
         /// <summary>
         /// As colunas numéricas, da quinta em diante: título na planilha, propriedade de
@@ -264,14 +274,13 @@
                 if (celula.IsEmpty())
                     continue;
 
-                // A number cell is converted from double. A text cell is parsed with pt-BR rules,
-                // so "12,5" gives 12.5. On failure, the column's title is reported and the loop
-                // goes on, so one row reports all of its errors.
-                if (celula.DataType == XLDataType.Number)
-                    valor = (decimal)celula.GetDouble();
-                else if (!decimal.TryParse(celula.GetString().Trim(), NumberStyles.Number, Cultura, out valor))
+                // LerNumero gives null for a value it accepts, or the message of the problem. On
+                // failure, the column's title is reported and the loop goes on, so one row
+                // reports all of its errors.
+                var problema = LerNumero(celula, out valor);
+                if (problema != null)
                 {
-                    mensagens.Add(string.Format(MensagemNumero, ColunasNumericas[i][0]));
+                    mensagens.Add(string.Format(problema, ColunasNumericas[i][0]));
                     continue;
                 }
 
@@ -285,6 +294,43 @@
 
             // Any error drops the whole row.
             return errosLinha.Count == 0 ? parametro : null;
+        }
+
+        /// <summary>
+        /// O valor numérico de uma célula não vazia; dá null quando o aceita, ou a mensagem (com {0}
+        /// para o título da coluna) quando a célula não traz um número aceito.
+        /// </summary>
+        private static string LerNumero(IXLCell celula, out decimal valor)
+        {
+            valor = 0;
+
+            // A number cell is converted from double. A value beyond the decimal range, or one
+            // that is not finite, makes the cast throw; it becomes a row error instead of
+            // aborting the whole sheet.
+            if (celula.DataType == XLDataType.Number)
+            {
+                try
+                {
+                    valor = (decimal)celula.GetDouble();
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return MensagemForaDoLimite;
+                }
+            }
+
+            // A text cell is parsed with pt-BR rules, so "12,5" gives 12.5. Texts that do not
+            // parse keep the plain number message.
+            var texto = celula.GetString().Trim();
+            if (!decimal.TryParse(texto, NumberStyles.Number, Cultura, out valor))
+                return MensagemNumero;
+
+            // decimal.TryParse accepts the group separator anywhere after a digit, so "2.5" would
+            // read as 25. When the integer part (before the comma, without sign) has a dot, it
+            // must be made of groups of three digits, as in "1.234" or "1.234.567".
+            var inteira = texto.Split(',')[0].Trim('+', '-', ' ');
+            return inteira.IndexOf('.') < 0 || Milhares.IsMatch(inteira) ? null : MensagemMilhar;
         }
 
         /// <summary>
